The map tree only shows a node if its parent folder was added to the tree first. When folders and maps arrive in any other order, for example a flat list sorted by name or date, every map or sub-folder that comes before its parent is silently dropped from the TreeView. It is still cached and can be looked up by id, but it never appears. I want an opt-in setting, `DeferOrphanNodes`, that holds such early children back and places them under their parent once that parent is added. Current behaviour should stay the default. Clearing the tree should discard anything still held back.

When a model has a `ParentFileModel`, `AddNodeToTreeView` looks up the parent's `TreeNode` by `Identifier` in the node table. If that lookup returns null, it simply returns. The header comment states the consequence: parents must be registered before their children. The subclass that builds the tree creates a node, registers it with `AddNodeToTable` and `AddMap`, then calls `AddNodeToTreeView`, one model at a time. So the order of its input decides what is visible.

Take a folder F (Identifier "f1", `MMMapType.Group`) and a map M (Identifier "m1", parent F), fed in the order M, F. Today M's lookup of "f1" finds nothing and M is skipped. F then becomes a root node, and the view shows F with no children. `GetTreeNode("m1")` still returns M's node and `GetMapModel("m1")` still returns M, because both caches were filled before the tree call. The caches and the view disagree, and nothing reports it.

One alternative is to sort the models so parents come first, but that belongs to each caller and cannot be enforced here. Another is to walk `ParentFileModel` upward and add missing ancestors on the spot, but this class only attaches what it has been handed. It would have to create and register nodes the subclass never asked for, and that would bypass whatever the subclass does around `CreateNewNode`. The lighter fix is to keep an orphan waiting, keyed by the parent's Identifier, and attach it when a node with that Identifier passes through `AddNodeToTreeView`. Since this changes what callers see, it sits behind a public field, `DeferOrphanNodes`, which defaults to false in the same style as the existing public font and image-index fields. With the flag off, the pending table is never written, and the tree is built exactly as today.

The method changes shape slightly. The early return on a missing parent becomes an else-branch, and every path ends by flushing any children waiting on the current model's Identifier into `node`. The flush runs even when `node` itself has just been parked. That case matters: with input C, B, A where A contains B and B contains C, C waits on B. B then waits on A, and then receives C, so C's subtree travels with B. When A arrives, B is attached under A with C already inside it. Grandchildren that come after their parent's node is registered already attach directly to that parent's `TreeNode`, whether or not it is in the view yet. That part is unchanged.

Some edge cases need care. If the same node is reported twice while its parent is missing, it must not be queued twice, because adding one `TreeNode` to two collections throws. The queue therefore skips duplicates. If a parked node gets attached some other way before the flush, for instance a second `AddNodeToTreeView` call once the parent exists, the flush must skip it. I check that its `Parent` and `TreeView` are both null before adding it. The flush removes the entry for that Identifier, so a parent added twice does not re-attach anything.

A root model with a null Identifier never reached a dictionary in this method before. To avoid a new `ArgumentNullException` there, the flush returns early on a null id. For children, a null parent Identifier already throws earlier in `GetTreeNode`, so nothing changes there.

`Clear` replaces the other two dictionaries, and it must also replace the pending one. Otherwise nodes held from a previous load would attach into the next one. `RemoveNode` stays as it is. Its documented contract is that only the two caches change and the view is left alone, so a parked node whose id is removed may still appear once its parent arrives, just as an already attached node stays visible. The header comment and the comment in `AddNodeToTreeView`, which both promise that orphans are silently dropped, need rewording.

A test should build F and M in the order M, F, with and without the flag. Without it, F's `Nodes` is empty, as today. With it, F's `Nodes` holds exactly M's node. A second case should cover the three-level reverse order C, B, A and check the final A → B → C nesting. A third should call `Clear` between a parked child and its parent's arrival, and check that nothing attaches afterwards. The duplicate-queue case should not throw.

@@ -3,7 +3,9 @@
  * dictionaries keyed by map Identifier cache each model's TreeNode and the model itself. A
  * subclass builds a node with CreateNewNode, registers it with AddNodeToTable and AddMap, then
  * attaches it with AddNodeToTreeView. That last call finds a parent only through the node table,
- * so parents must be registered before their children. Lookups, selection, renaming and drag
+ * so parents must be registered before their children unless DeferOrphanNodes is set, in which
+ * case a child that arrives first is held and attached when its parent is added. Lookups,
+ * selection, renaming and drag
  * checks go through the node table or the TreeNode.Tag, and RemoveNode drops cache entries without
  * touching the visible tree.
  */
@@ -25,6 +27,12 @@
         //用来存储Page的本地缓存
         private Dictionary<string, MapModel> _mapTable;
 
+        //父节点尚未加入时，暂存等待挂载的子节点（键为父节点的 Identifier）
+        private Dictionary<string, List<TreeNode>> _pendingNodesTable;
+
+        //为 true 时，找不到父节点的节点会被暂存，待父节点加入后再挂载
+        public bool DeferOrphanNodes = false;
+
 
         //目标 TreeView
         public TreeView TargetTreeView { get; private set; }
@@ -51,6 +59,7 @@
             this.TargetTreeView = treeView;
             this._nodesTable = new Dictionary<string, TreeNode>();
             this._mapTable = new Dictionary<string, MapModel>();
+            this._pendingNodesTable = new Dictionary<string, List<TreeNode>>();
         }
 
         /// <summary>
@@ -59,10 +68,11 @@
         public void Clear()
         {
             // Fresh dictionaries replace the old ones, so no cached id can still resolve to a node
-            // that has just been removed from the view.
+            // that has just been removed from the view, and no held-back node can attach later.
             TargetTreeView.Nodes.Clear();
             this._nodesTable = new Dictionary<string, TreeNode>();
             this._mapTable = new Dictionary<string, MapModel>();
+            this._pendingNodesTable = new Dictionary<string, List<TreeNode>>();
         }
 
         /// <summary>
@@ -169,8 +179,8 @@
                 return;
             }
             // A model with no ParentFileModel becomes a root node. Otherwise the parent is looked
-            // up by its Identifier in the node table, and if that parent was never registered the
-            // node is silently left out of the tree.
+            // up by its Identifier in the node table. If that parent was never registered the node
+            // is left out of the tree, or held until the parent arrives when DeferOrphanNodes is set.
             if(mapModel.ParentFileModel == null)
             {
                 this.TargetTreeView.Nodes.Add(node);
@@ -180,16 +190,55 @@
                 MapModel parentMapModel = mapModel.ParentFileModel;
                 string parentMapModelId = parentMapModel.Identifier;
                 TreeNode parentNode = this.GetTreeNode(parentMapModelId);
-                if(parentNode == null)
-                {
-                    return;
-                }
-                parentNode.Nodes.Add(node);
-            }
+                if(parentNode != null)
+                {
+                    parentNode.Nodes.Add(node);
+                }
+                else if (DeferOrphanNodes)
+                {
+                    List<TreeNode> pendingNodes;
+                    if (!this._pendingNodesTable.TryGetValue(parentMapModelId, out pendingNodes))
+                    {
+                        pendingNodes = new List<TreeNode>();
+                        this._pendingNodesTable.Add(parentMapModelId, pendingNodes);
+                    }
+                    if (!pendingNodes.Contains(node))
+                    {
+                        pendingNodes.Add(node);
+                    }
+                }
+            }
+
+            // Children that arrived before this node are attached to it now, even if this node is
+            // itself still waiting for its own parent.
+            this.AttachPendingNodes(mapModel.Identifier, node);
             
             
         }
         
+
+        /// <summary>
+        /// 将等待该父节点的子节点挂载到父节点下
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="parentNode"></param>
+        private void AttachPendingNodes(string parentId, TreeNode parentNode)
+        {
+            List<TreeNode> pendingNodes;
+            if (parentId == null || !this._pendingNodesTable.TryGetValue(parentId, out pendingNodes))
+            {
+                return;
+            }
+            this._pendingNodesTable.Remove(parentId);
+            foreach (TreeNode child in pendingNodes)
+            {
+                // A node that was attached some other way in the meantime is left where it is.
+                if (child.Parent == null && child.TreeView == null)
+                {
+                    parentNode.Nodes.Add(child);
+                }
+            }
+        }
 
         /// <summary>
         /// 通过MapId，删除树林上的一个节点
